The tab widget always draws its row of tabs above the content area, and a page cannot change that without subclassing it and rewriting its output. Pages with short, form-like content want the tabs underneath. Please give TabControl a Placement option, settable in markup or code, with the values Top and Bottom. Bottom should put the tabs after all of the content, round the content panel's top corners instead of its bottom ones, and add a ui-tabs-bottom class to the default outer classes for stylesheets. Top is the default, and existing pages must render exactly as they do now.

RenderContents fixes the layout today. It opens a ul with the navigation classes, lets base.RenderContents write the items into it, closes it, and then renders m_pControls and m_pTemplateLibrary. Nothing in that sequence consults a setting, so the order of tabs, panel and template is the same for every page. A page that wants the tabs under its content has to override the method and repeat the navigation class string.

The order is not the only thing tied to tabs on top. CreateChildControls gives the panel the class ui-tabs-panel ui-widget-content ui-corner-bottom, which rounds the lower corners because the upper edge is meant to meet the tabs. If I only moved the ul, the panel would keep rounded corners on the side where it now touches the tabs and square ones on the free side. So the option has to cover the markup order and the panel's corner class together, or the result looks half finished.

I want a property with two named values rather than a boolean. Placement="Bottom" reads clearly in markup, and the ASP.NET parser converts enum names for a property by itself. I nest the enum inside TabControl so that it cannot clash with another type in the same namespace, at the small cost that code has to write TabControl.TabPlacement.Bottom. Top is the first member, so it is also the value of an unset field, and I still initialise the field explicitly so that the default is easy to read.

For the rendering itself I split the body of RenderContents into two private steps, one for the navigation ul and one for the content area. RenderContents then only decides which goes first. The alternative is to keep one method and wrap the ul in a condition before and after the content, but that would either duplicate the class string and the base call or need a flag tested twice. The base call can sit in a private method without trouble, since base access is allowed in any instance method. Whatever the base writes, the drop down item included, still lands inside the ul in both placements.

The template library needs a decision too. It is rendered after the panel, and I keep that pair together and in that order for both placements. With Bottom the sequence is panel, template, ul, so the tabs follow everything that belongs to the selected tab. Putting the ul between the panel and the template would leave the tabs in the middle of the content, which nobody asking for tabs underneath would expect.

The corner class is where timing matters. Callers create a TabControl and add to ContentControls straight away, so the panel probably exists before they get round to setting any option. If CreateChildControls chose the class from Placement, a page that sets the option afterwards would get the wrong corners. I could have the setter reach into an existing panel, but a class changed on a live child can end up in its view state and come back on a later request where Placement is Top again. Choosing the class at render time avoids both problems, because the order of calls no longer matters and view state has already been saved by then.

At that point I replace the panel's class only if it is still exactly the default one. m_pControls is a protected field, so a subclass may have given the panel a class of its own, and overwriting it because the tabs moved would be rude. To make the comparison reliable, the default string becomes a constant used both where the panel is created and where it is checked. Its text does not change.

The outer element gets similar treatment. Render fills in ui-tabs ui-widget ui-widget-content ui-corner-all only when CssClass is empty. With Bottom I append ui-tabs-bottom inside that same branch, so a stylesheet has something to select on when it needs to turn the individual tabs' corners or borders around. A page that supplies its own CssClass keeps it untouched and can carry whatever marker it likes. The single tabs are written by the base class, so I leave their classes alone and let the stylesheet handle them through the marker.

Take a control with no CssClass, one tab and one button in the panel. Under the present lines the outer class is ui-tabs ui-widget ui-widget-content ui-corner-all, and inside come the ul, then the panel with ui-corner-bottom, then the template. With the new lines and Placement left alone, the first branch is not taken, both class conditions are false, and the same pieces come out in the same order with the same classes.

Now set Placement to Bottom on that control. The present code has no such property, so the request cannot even be expressed. With the new lines the outer class becomes ui-tabs ui-widget ui-widget-content ui-corner-all ui-tabs-bottom, the panel comes first with ui-tabs-panel ui-widget-content ui-corner-top, then the template, then the ul with its unchanged navigation classes. If the same page sets CssClass to box, the outer class stays box, while the order and the panel corners still follow the placement.

Placement lives in a plain field, the same way TabStyle does, so it is not remembered across postbacks on its own. Markup sets it on every request, and code that builds the control per request does the same, so I see no need for view state. One consequence of Bottom is worth knowing: the tab links also come after the content in keyboard order, because the markup really moves instead of being shifted by CSS.

The comment at the top of the class says the ul is followed by the panel and the library, and the one inside RenderContents says they follow outside the ul. Both hold only for Top from now on, so I reword them. Tests should pin the full Top output as it is today, the Bottom order with its two class changes, the option being set after ContentControls has been used, and a custom CssClass and a custom panel class each surviving Bottom.

@@ -1,7 +1,8 @@
 /*
  * Extends the tab strip into a tab widget styled with ui-tabs CSS classes. The strip's items
- * render inside a ul, followed by a panel of free content controls and then a template library
- * that shows only the selected tab's template. The constructor creates the library and hands it to
+ * render inside a ul. The content area is a panel of free content controls and then a template
+ * library that shows only the selected tab's template. Placement decides whether the ul comes
+ * before the content area (the default) or after it. The constructor creates the library and hands it to
  * the base strip, so each item's Template is registered in it by name as the item joins a
  * collection. Setting SelectedTab updates both the items' Selected flags and the library's
  * selected template, which rebuilds the library's children. The panel is created lazily, so
@@ -20,6 +21,21 @@
 	{
 		protected TemplateLibrary m_pTemplateLibrary;
         protected Panel m_pControls;
+
+        /// <summary>
+        /// The positions the row of tabs can take relative to the content area.
+        /// </summary>
+        public enum TabPlacement
+        {
+            /// <summary>The tabs are rendered before the content.</summary>
+            Top,
+            /// <summary>The tabs are rendered after the content.</summary>
+            Bottom
+        }
+
+        // The panel is rounded on the side that faces away from the tabs.
+        private const string TopPanelCssClass = "ui-tabs-panel ui-widget-content ui-corner-bottom";
+        private const string BottomPanelCssClass = "ui-tabs-panel ui-widget-content ui-corner-top";
 
 		public TabControl()
 		{
@@ -98,6 +114,24 @@
             }
         }
 
+        private TabPlacement m_placement = TabPlacement.Top;
+        /// <summary>
+        /// Gets or sets whether the tabs are rendered above or below the content area.
+        /// It can be set at any time before the control renders.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(TabPlacement.Top)]
+        public TabPlacement Placement
+        {
+            get
+            {
+                return m_placement;
+            }
+            set
+            {
+                m_placement = value;
+            }
+        }
+
         private TabStripItemStyle m_tabStyle;
         public TabStripItemStyle TabStyle
         {
@@ -117,7 +151,12 @@
             // Setting the tab widget classes here, before base.Render runs, stops the base strip
             // from substituting its own default ice_tabstrip class.
             if (string.IsNullOrEmpty(this.CssClass))
+            {
                 this.CssClass = "ui-tabs ui-widget ui-widget-content ui-corner-all";
+                // Lets a stylesheet adapt the single tabs when they hang below the content.
+                if (m_placement == TabPlacement.Bottom)
+                    this.CssClass += " ui-tabs-bottom";
+            }
             base.Render(writer);
 		}
 
@@ -134,13 +173,35 @@
         }
 
         protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (m_placement == TabPlacement.Bottom)
+            {
+                RenderContentArea(writer);
+                RenderTabNavigation(writer);
+            }
+            else
+            {
+                RenderTabNavigation(writer);
+                RenderContentArea(writer);
+            }
+        }
+
+        private void RenderTabNavigation(System.Web.UI.HtmlTextWriter writer)
         {
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, "ui-tabs-nav ui-helper-reset ui-helper-clearfix ui-widget-header ui-corner-all");
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Ul);
             // base.RenderContents writes the li items and any drop down item, so they land inside
-            // this ul; the panel and the template content follow outside it.
+            // this ul; the panel and the template content stay outside it.
             base.RenderContents(writer);
             writer.RenderEndTag();
+        }
+
+        private void RenderContentArea(System.Web.UI.HtmlTextWriter writer)
+        {
+            // The panel may have been created before Placement was set, so its corners are chosen
+            // here. Only the default class is exchanged; one set by a subclass is kept.
+            if (m_placement == TabPlacement.Bottom && m_pControls.CssClass == TopPanelCssClass)
+                m_pControls.CssClass = BottomPanelCssClass;
             m_pControls.RenderControl(writer);
             m_pTemplateLibrary.RenderControl(writer);
         }
@@ -152,7 +213,7 @@
         protected override void CreateChildControls()
         {
             m_pControls = new Panel();
-            m_pControls.CssClass = "ui-tabs-panel ui-widget-content ui-corner-bottom";
+            m_pControls.CssClass = TopPanelCssClass;
             this.Controls.Add(m_pControls);
             this.Controls.Add(m_pTemplateLibrary);
         }
